Saving a configuration is all or nothing today: every save writes the server, the contacts, the user name, the startup contact id and, when set, the SSO settings. Someone who wants to hand colleagues a file with just the server and contact list also hands over their own user name and startup choice, or has to blank those values first and restore them afterwards. Let callers choose which of these five parts a save writes, in any combination. A part left out should have no element in the file. The existing save call must keep writing everything.

The Save method takes only a stream, and its body decides everything else. It opens the root element, writes the server name and URI, writes the contact list, writes the user name and the startup contact id, and then lets SsoConfig write itself if there is one. The only condition in that sequence is the null-conditional call on SsoConfig. A caller has no say in what ends up in the output.

That is fine for a program keeping its own settings, but the content falls into two groups. The server and the contacts are things several people can share. The user name and the contact called on startup belong to one person. Passing the first group on means passing on the second as well, because one call writes both.

Take an object with ServerName "Main", one contact, Username "ann" and CallContactOnStartupUniqueId "42". Under the present lines, Save(stream) writes a Server element, a Contacts element with one entry, a UserName element holding ann and a CallContactOnStartup element holding 42. One way to avoid the last two values is to overwrite the properties, save, and put them back. Even then both elements are still written, just empty, and the live object is briefly wrong for anyone else reading it.

What I want is a second Save that takes the stream plus a choice of sections. For the same object, asking for the server and the contacts gives the Server element and the Contacts element and nothing else below the root. The object itself is not touched, so Username is still "ann" afterwards and there is nothing to restore.

For the choice I prefer a flags enum to a row of boolean parameters. There are five independent parts, and a call such as Save(stream, true, true, false, false, false) tells a reader nothing. A flags value names what is included and combines naturally. I also considered a single "shareable" switch that drops the personal values, but that fixes one person's idea of what is shareable. Whether SSO settings belong in a handed-out file, for instance, depends on the organisation, so the caller should decide.

I nest the enum in OamConfigFile, since it describes only the parts of this configuration and means nothing elsewhere. Its members follow the units that Save already writes: server name and URI stay together because they share one element, while the user name and the startup contact id get separate values because they are separate elements. The values are powers of two, with All as the union of the five and None as zero.

Existing callers matter most here. The tests set SsoConfig, call Save with just a stream, load the result and expect the user name and the SSO configuration name to come back. So the one-argument Save stays with its signature and forwards with All. I keep it as a real overload and do not give a single method an optional parameter, because that way assemblies already built against the old signature also continue to work. With All, every condition is true, and the same writer calls run in the same order as now, so the output is the same.

A part that is left out should have no element at all, as opposed to an empty one. An empty UserName would suggest that the name was deliberately cleared, and an absent one simply says nothing. SSO already behaves this way: with SsoConfig null, no element is written and loading gives null again. Loading should treat the other absent parts as defaults too, and the tests show that a path with no file yields no contacts and a null SsoConfig. That absent elements inside a valid root also fall back cleanly is probably so, but a test should confirm it.

Two different emptinesses meet in the contacts part. When contacts are requested and the list is empty, the Contacts element is still written, as today. When contacts are not requested, the element is missing. The comment above that block currently says the element is written even for an empty list, without qualification, so it needs to say that this holds when the section is chosen. The SSO comment needs the same care, since there are now two reasons for the element to be absent.

Some combinations are odd but legal. None produces a document with only the root element, which is still well formed. Choosing the startup contact without the contacts writes an id whose contact is not in the same file. I do not reject that, because the receiver may already have the contact from elsewhere, and a rule here would be guesswork. Requesting SSO while SsoConfig is null writes nothing for it, exactly as the null-conditional call does now.

The rest of the method stays as it is. The writer is still flushed and never closed, so the caller keeps its stream open in both overloads. One thing callers should know is that a limited save is not a complete backup: writing it over a person's own settings file would lose the omitted parts. The summary on the new overload therefore says plainly what happens to parts that are left out.

A test should pin down both directions. Saving an object with all five parts filled through the one-argument call and through the new one with All should give identical bytes. Saving server and contacts only should give a document without UserName, CallContactOnStartup or SSO elements, and loading it should give the same server name and contact count, an empty Username and a null SsoConfig. Two short cases complete it: an empty list with contacts chosen still has its Contacts element, and the source object keeps its Username after a limited save.

@@ -3,7 +3,8 @@
  * name, a startup contact id and optional SSO settings. Both public Load overloads parse into an
  * XmlDocument and share one private reader. Save emits the same element names, so a saved file can
  * be loaded back. Contact elements go through IContactInfoHelper and SSO settings through
- * SsoConfiguration.
+ * SsoConfiguration. A save can be limited to chosen sections; a section left out has no element in
+ * the file.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +19,28 @@
 {
     public class OamConfigFile
     {
+        /// <summary>
+        /// The parts of the configuration that Save can write. Values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            /// <summary>Only the root element.</summary>
+            None = 0,
+            /// <summary>The server name and URI.</summary>
+            Server = 1,
+            /// <summary>The contact list.</summary>
+            Contacts = 2,
+            /// <summary>The user name.</summary>
+            UserName = 4,
+            /// <summary>The id of the contact called on startup.</summary>
+            StartupContact = 8,
+            /// <summary>The SSO settings, if there are any.</summary>
+            Sso = 16,
+            /// <summary>Every section.</summary>
+            All = Server | Contacts | UserName | StartupContact | Sso
+        }
+
         private const string CONFIG_ROOT = "OamConfig";
 
         private const string CONFIG_CONTACTS = "Contacts";
@@ -104,7 +127,19 @@
             return cf;
         }
 
+        /// <summary>
+        /// Writes the whole configuration.
+        /// </summary>
         public void Save(Stream stream)
+        {
+            Save(stream, Sections.All);
+        }
+
+        /// <summary>
+        /// Writes only the chosen sections. A section left out gets no element at all, so its
+        /// values cannot be recovered from the saved file. This object is not changed.
+        /// </summary>
+        public void Save(Stream stream, Sections sections)
         {
             // The writer is only flushed at the end and never closed, which leaves the caller's
             // stream open; the caller owns the stream.
@@ -117,26 +152,42 @@
 
             xtw.WriteStartElement(CONFIG_ROOT);
 
-            xtw.WriteStartElement(SERVER);
-            xtw.WriteElementString(NAME, ServerName);
-            xtw.WriteElementString(URI, ServerUri);
-            xtw.WriteEndElement();
+            if (sections.HasFlag(Sections.Server))
+            {
+                xtw.WriteStartElement(SERVER);
+                xtw.WriteElementString(NAME, ServerName);
+                xtw.WriteElementString(URI, ServerUri);
+                xtw.WriteEndElement();
+            }
 
-            // The Contacts element is written even for an empty list, and Load reads that empty
-            // element back as zero contacts.
-            xtw.WriteStartElement(CONFIG_CONTACTS);
-            foreach (ContactInfo ci in Contacts)
+            // When chosen, the Contacts element is written even for an empty list, and Load reads
+            // that empty element back as zero contacts.
+            if (sections.HasFlag(Sections.Contacts))
             {
-                IContactInfoHelper.WriteContactElement(xtw, ci);
+                xtw.WriteStartElement(CONFIG_CONTACTS);
+                foreach (ContactInfo ci in Contacts)
+                {
+                    IContactInfoHelper.WriteContactElement(xtw, ci);
+                }
+                xtw.WriteEndElement();
             }
-            xtw.WriteEndElement();
 
-            xtw.WriteElementString(USER_NAME, Username);
-            xtw.WriteElementString(CALL_CONTACT_ON_STARTUP, CallContactOnStartupUniqueId);
+            if (sections.HasFlag(Sections.UserName))
+            {
+                xtw.WriteElementString(USER_NAME, Username);
+            }
 
-            // The sso_config element is omitted when SsoConfig is null, which Load reads back as
-            // null.
-            SsoConfig?.Write(xtw);
+            if (sections.HasFlag(Sections.StartupContact))
+            {
+                xtw.WriteElementString(CALL_CONTACT_ON_STARTUP, CallContactOnStartupUniqueId);
+            }
+
+            // The sso_config element is omitted when it is not chosen or SsoConfig is null, which
+            // Load reads back as null.
+            if (sections.HasFlag(Sections.Sso))
+            {
+                SsoConfig?.Write(xtw);
+            }
 
             xtw.WriteEndElement();
             xtw.WriteEndDocument();
